Tests can reach pages from the main menu only by logging out. The code that opens the menu and taps an entry sits inside the logout helper and works only for the logout page. Any test that wants another menu page, such as settings, has to copy that code. A test wants to name the page type, have its menu entry tapped the way a person would, and get that page back once it is on screen. If the menu has no entry for that page, the failure should say so and list what the menu offers, not fail with an index error.

Today Logout does two jobs at once. Inside a single Ui.Run it casts Application.Current.MainPage to RootPage, sets IsPresented to true so the master menu is out, and reads SamplesGroupedByCategory from the root's SamplesViewModel. It then finds the group whose entries include one with PageType equal to typeof(LogoutPage), and calls NotifyRowTapped on the menu's only ListView with that group and row. Only after that does it wait for LogoutPage and press its LogoutButton. Everything up to the tap is general: it is exactly what a person does to open any entry in the menu. Only the type LogoutPage ties it to logging out.

That is the gap. Several test classes sign people up and then move between the tabs and other screens. Any of them that needs a menu page other than logout would have to repeat the cast, the group search and the row tap. The helpers here exist so that tests share screen steps instead of copying them. So the menu step should be a helper of its own, and Logout should become one user of it.

I plan a generic method, OpenFromMenu with a type parameter TPage constrained to Page. It runs the same menu steps with typeof(TPage) in place of typeof(LogoutPage), then returns Ui.OnScreen<TPage>(), so the caller gets the page it asked for once it shows. Logout then becomes three lines: open LogoutPage from the menu, click LogoutButton, and wait up to 60 seconds for LoginPage, as it does now. The menu open uses Ui.OnScreen with its default wait, exactly as Logout waits for LogoutPage today, so the logout path keeps its timing. The button name and the wait for LoginPage stay as they are.

I also considered a method that takes a Type, or one that matches the entry's title. Either would read worse at the call site and would lose the typed return, which is what lets a caller press named views on the page without casting. A title match would also depend on localised resource strings, while PageType does not. The generic form fits the way Ui.OnScreen<T> is already used throughout these flows.

The edge case that matters is a page type with no menu entry. In the present code, FindIndex returns -1 for group, and groups[-1] throws an argument-out-of-range exception that tells a reader nothing about the menu. In the new helper I check group < 0 first and throw an InvalidOperationException. Its message names the requested type and joins the PageType names of every entry across all groups, using SelectMany over the grouped lists. Whoever writes a new test then sees at once what the menu offers. The throw happens inside Ui.Run, as the old out-of-range error did, so the error reaches the test the same way. The row index is found only after the group is known to hold such an entry, so it cannot be -1.

Two examples. Logout today opens the menu, finds the group holding LogoutPage, taps that row, waits for LogoutPage, clicks LogoutButton and waits for LoginPage. With the new lines it does the same taps in the same order, with the menu work now inside OpenFromMenu<LogoutPage>(). A caller of OpenFromMenu<LoginPage>(), assuming LoginPage is not a menu entry, fails today's approach with an index error. With the new code it fails with "The main menu has no entry for LoginPage; it has: " followed by the menu's page names.

Nothing else in the flows needs to change. SignedOut still calls Logout when LoginPage is not the last page on screen. The call sites of Logout, SignIn and the other flows compile and behave as before, and the new method only adds to the class. The PagesOnScreen check in SignedOut is separate and stays.

A test should pin down that OpenFromMenu returns the page that is actually on screen, for a menu entry other than logout. It should also check that a type missing from the menu raises the InvalidOperationException whose message names that type. The existing logout tests already cover the refactored Logout.

@@ -95,17 +95,29 @@
         /// <summary>Logs out through the main menu's LogoutPage; LoginPage shows.</summary>
         public static void Logout()
         {
+            var logout = OpenFromMenu<LogoutPage>();
+            Ui.Click(Ui.Named<Button>(logout, "LogoutButton"));
+            Ui.OnScreen<LoginPage>(60);
+        }
+
+        /// <summary>
+        /// Opens the main menu and taps its entry for the page of type TPage, as a person does, and returns that
+        /// page once it is on screen. Fails, naming the menu's entries, if the menu has none for TPage.
+        /// </summary>
+        public static TPage OpenFromMenu<TPage>() where TPage : Page
+        {
             Ui.Run(() =>
             {
                 var root = (RootPage)Application.Current.MainPage;
                 root.IsPresented = true;
                 var groups = ((SamplesViewModel)root.BindingContext).SamplesGroupedByCategory;
-                int group = groups.FindIndex(g => g.Exists(s => s.PageType == typeof(LogoutPage)));
-                root.Master.Descendants().OfType<ListView>().Single().NotifyRowTapped(group, groups[group].FindIndex(s => s.PageType == typeof(LogoutPage)));
+                int group = groups.FindIndex(g => g.Exists(s => s.PageType == typeof(TPage)));
+                if (group < 0)
+                    throw new InvalidOperationException("The main menu has no entry for " + typeof(TPage).Name + "; it has: "
+                        + string.Join(", ", groups.SelectMany(g => g).Select(s => s.PageType.Name)));
+                root.Master.Descendants().OfType<ListView>().Single().NotifyRowTapped(group, groups[group].FindIndex(s => s.PageType == typeof(TPage)));
             });
-            var logout = Ui.OnScreen<LogoutPage>();
-            Ui.Click(Ui.Named<Button>(logout, "LogoutButton"));
-            Ui.OnScreen<LoginPage>(60);
+            return Ui.OnScreen<TPage>();
         }
     }
 }
